In the dialog for amending a cheque, every document id that is not found or not accepted brings up a message box. The user has to dismiss it, click back into the field and clear the old id before trying again. Correcting an id is what this dialog is for, so that should be quick. Report both outcomes inside the dialog until the id is changed. After any failed attempt, put the user back in the field with the id selected, and let Enter repeat the action they just tried. Unexpected errors keep their separate message.

The dialog exists so that someone can type or correct a document id and look up the cheque. When the lookup returns no hits, Search opens a MessageBox with UILocals.MsgSearchNothingFound and an information icon. When a DocumentIdException is thrown, it opens another with the exception's own message and a warning icon. Either box has to be dismissed before the field can be touched again, although both outcomes are ordinary steps in correcting an id.

The second half of the cost comes after the box is gone. The click handler only acts when Search returns true: it sets DialogResult and calls Close. On false it does nothing, so focus stays wherever it was, typically on the clicked button, and the rejected id stays in the field unselected. The user has to click into the field and clear it by hand. With a handheld scanner that types into the focused control, the next scan would probably miss the field altogether.

I want the outcome in a line directly under the text box, where the eyes already are. An ErrorProvider would be the other standard choice, but it shows only an icon and hides the text in a tooltip, which is weak for a message the user must read. Keeping the boxes and only moving the focus afterwards would solve half the problem. Since the information and warning icons disappear with the boxes, I carry the distinction over by colour: the normal control text colour for a miss and Color.Firebrick for a rejected id. The wording comes from the same two sources as before.

The layout needs some care. DialogLayout.Column takes the label, the text box and the button row today, and I would rather not assume it accepts a further control. So I put the text box and the new line into one FlowLayoutPanel and pass that in the text box's position. The panel has to be GrowAndShrink, because an auto-sized panel otherwise keeps its default size as a minimum. The line gets a fixed height of three text rows, so the buttons do not jump when a message appears, and AutoEllipsis covers an exception message that is longer than that. Whether the form grows to fit the extra height depends on DialogLayout. It probably does, but that should be checked by opening the dialog.

Returning focus to the field creates a trap with the Enter key. The constructor sets AcceptButton to the amend button. If someone clicks "Consolidate to amend", gets a miss, lands in the field, corrects the id and presses Enter, the form would run a plain amend and close with DialogResult.OK instead of Yes. That is a different operation on a real cheque, and the smoother flow makes the slip more likely. So on failure the handler makes the clicked button the AcceptButton, and Enter repeats what was tried. A first Enter in a freshly opened dialog still means amend.

A message must not outlive the id it describes. TextChanged on the field clears the line, so a half-corrected id never sits above a stale complaint. I subscribe after the initial text has been assigned. The click handler also clears the line and calls Update before searching, so that a repeated search with the same id visibly removes the old message first. Selecting the text does not raise TextChanged, so the message survives the selection that follows a failed attempt.

Take the id "12345" with no matching cheque, searched through "Consolidate to amend". Today the information box appears, and once it is dismissed the field still holds "12345" unselected and Enter in the field would amend. With the new behaviour the nothing-found text stands under the field, "12345" is selected, typing "12346" replaces it and clears the line, and Enter searches again for consolidation. If that finds the cheque, the form closes with Yes. For an id that causes a DocumentIdException, the only difference is that the exception's message appears in the warning colour.

Other exceptions still go to ErrorMsg, since an unexpected failure deserves an interruption. They do share the step back into the field, because the handler only sees that Search returned false. The caller in POSUI constructs the dialog with itself and a document id and reads SearchResult afterwards. The constructor and that property keep their shape, and searchResult is assigned by the same statement. One thing is lost: a message box is announced by screen readers and a changed label generally is not. I accept that here, and the returning focus at least signals that the search has ended.

A test should pin down that a miss and a DocumentIdException leave the dialog open with the right text, the whole id selected and no box, and that editing the id empties the line. It should also check that Enter after a failed consolidation yields Yes on a hit, while Enter in a new dialog yields OK. An unexpected exception should still reach ErrorMsg and leave the line empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the user enter or correct a document id and search for the cheque before the dialog closes.
  * Both action buttons run the same search through POSUI when clicked. The dialog stays open when
- * nothing is found or the lookup throws. Only a hit sets that button's result and closes the form,
- * leaving the hits in SearchResult for the caller.
+ * nothing is found or the lookup throws. A miss or a rejected id is reported under the field, which
+ * gets the focus back with its text selected. Only a hit sets that button's result and closes the
+ * form, leaving the hits in SearchResult for the caller.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TalviTia.GripsNow.UserInterface
@@ -17,6 +19,10 @@
     {
         private readonly POSUI posui;
         private readonly TextBox docId = new TextBox();
+        /// <summary>
+        /// Tells why the last search failed; empty again as soon as the document id is changed.
+        /// </summary>
+        private readonly Label status = new Label();
         /// <summary>
         /// Null until the first search has run; each click replaces it, even when that search finds
         /// nothing.
@@ -32,13 +38,29 @@
             label.Text = "Document id";
             this.docId.Width = 260;
             this.docId.Text = docId;
+            this.docId.TextChanged += delegate { status.Text = string.Empty; };
+
+            // Room for three lines is kept free, so that the buttons do not move when a message
+            // appears. Longer messages end in an ellipsis.
+            status.AutoEllipsis = true;
+            status.UseMnemonic = false;
+            status.Size = new Size(this.docId.Width, 3 * status.Font.Height);
+
+            FlowLayoutPanel entry = new FlowLayoutPanel();
+            entry.AutoSize = true;
+            entry.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            entry.FlowDirection = FlowDirection.TopDown;
+            entry.WrapContents = false;
+            entry.Margin = Padding.Empty;
+            entry.Controls.Add(this.docId);
+            entry.Controls.Add(status);
 
             Button amend = CreateButton(UILocals.cmdAmendCheque, DialogResult.OK);
             Button consolidate = CreateButton("Consolidate to amend", DialogResult.Yes);
             Button cancel = DialogLayout.Button(UILocals.btnCancel, DialogResult.Cancel);
             AcceptButton = amend;
             CancelButton = cancel;
-            DialogLayout.Column(this, label, this.docId, DialogLayout.Buttons(amend, consolidate, cancel));
+            DialogLayout.Column(this, label, entry, DialogLayout.Buttons(amend, consolidate, cancel));
         }
 
         /// <summary>The cheques found for the document id.</summary>
@@ -54,13 +76,30 @@
             Button button = DialogLayout.Button(text, DialogResult.None);
             button.Click += delegate
             {
+                // Repainted at once, so that an old message is gone while the search runs.
+                status.Text = string.Empty;
+                status.Update();
                 if (Search())
                 {
                     DialogResult = result;
                     Close();
                 }
+                else
+                {
+                    // Back to the field for a correction; Enter then repeats the action that was
+                    // tried, not always the amend.
+                    AcceptButton = button;
+                    docId.SelectAll();
+                    docId.Focus();
+                }
             };
             return button;
+        }
+
+        private void ShowStatus(string message, Color color)
+        {
+            status.ForeColor = color;
+            status.Text = message;
         }
 
         private bool Search()
@@ -73,11 +112,11 @@
                 searchResult = new SearchResults(posui.OnSearchTransaktion1205(posui.GetDetailedItemFromDocID(docId.Text.Trim())));
                 if (searchResult.Count > 0)
                     return true;
-                MessageBox.Show(this, UILocals.MsgSearchNothingFound, UILocals.CaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowStatus(UILocals.MsgSearchNothingFound, SystemColors.ControlText);
             }
             catch (DocumentIdException dex)
             {
-                MessageBox.Show(this, dex.Message, UILocals.CaptionInfo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowStatus(dex.Message, Color.Firebrick);
             }
             catch (Exception ex)
             {
